Several methods of the galaxy map controller are harder to read than the simple rules behind them. The system lookup packs a null check, a dictionary search and a conditional result into one return expression. Selecting a system nests two blocks and spells out for itself whether the map is open, although the class already answers that question. The shared canvas is also fetched again and again inside single methods. Please make these methods state their conditions plainly, with the open-map rule written once. Nothing should change for callers: same results, same events, same order.

The logic here is small, but it takes more reading than it should. The lookup declares an out variable and then returns the result of a conditional whose test is a null check joined to a TryGetValue call. To see what comes back for an unknown id I have to work through the operator precedence and recall which side of the condition fills the variable. The rule is only this: no id or no entry gives null, anything else gives the entry.

SelectSystem has the bigger problem. Its outer condition combines a question about the argument, whether the id is usable, with a question about the map, whether the canvas is there and holds the map panel. The second half is exactly the expression that MapExist returns, written out again. If the meaning of an open map ever shifts, one copy can be updated and the other forgotten, and then selection would disagree with the public answer about the same panel.

Show and MapExist have a milder form of the same thing. Each asks MainCanvas.Get for the canvas, tests it, and then asks again in order to use it. Reading the property twice suggests that the second answer might differ from the first, which is not what the code means. A local variable says that the object tested is the object used, and the line that opens the panel gets shorter too.

For the lookup I turn the condition round and leave early: when the id is null or the dictionary has no entry, return null, and otherwise return the system. The null test has to stay on the left of the or, because Dictionary throws on a null key and the short circuit is what protects it. The compiler still accepts the final return, since the variable is certain to be assigned once the whole condition is false. I keep the out variable declared on its own line, as the method does now, and do not assume a newer language version for an inline declaration.

For selection I split the two questions. The method stores the id, returns when it is null or empty, and then asks a small private method for the view of the open map. That method starts from MapExist, so the open-map rule lives in one place, and returns null when the map is closed. Swapping the duplicated test for a MapExist call inside the existing nesting would remove the copy, but the method would still mix finding the view with using it. Passing the canvas as a parameter to a shared check would save one more property read, at the price of a second method that answers the same question as MapExist.

Two inputs show that selection behaves as before. With the map closed and the id "H1", the present code sets selectedSystem to "H1", finds the outer condition false and stops; the new code sets the same value, gets null for the view and stops. With the map open and the same id, both fetch the MapView component from the panel and call SetSystem with "H1". A null id is still stored as the selection and never reaches the view in either form.

The lookup works out the same way. A null id makes the present condition false, so null comes back without touching the dictionary; in the new form the first half of the or is true and null is returned just as directly. For an id nobody registered, TryGetValue gives false and both return null. For a registered id both return the stored StarSystem. The global map camera passes this result straight on as its target, so keeping null for unknown worlds matters.

The order inside Show needs care. The view can only receive the system once the panel exists, so the panel must be opened first, then the toggle event raised, then the system selected, and I leave that sequence alone. The guard also keeps its meaning: no canvas, or a map that is already open, means nothing happens. The check on the view itself has to survive as well, because a panel without a MapView component yields nothing to call, and today that case is passed over quietly.

No caller has to be adapted, since every public name and signature stays. What a test should pin down is the behaviour around the guards: a null id and an unknown id both give null from the lookup, selecting with the map closed records the id without failing, and selecting with it open reaches the view. It is also worth checking that calling Show on an open map raises no second toggle event, because that guard is one of the lines I touch.

@@ -25,23 +25,30 @@
         public static StarSystem GetStarSystem(string id)
         {
             StarSystem system;
-            return id != null && sSystems.TryGetValue(id, out system) ? system : null;
+            if (id == null || !sSystems.TryGetValue(id, out system))
+            {
+                return null;
+            }
+            return system;
         }
 
+        /// <summary>Whether the map is open: the canvas is there and holds the map panel.</summary>
         public static bool MapExist()
         {
-            return MainCanvas.Get && MainCanvas.Get.Exists(CanvasPanelType.MapView);
+            var canvas = MainCanvas.Get;
+            return canvas && canvas.Exists(CanvasPanelType.MapView);
         }
 
         /// <summary>Opens the map on the system the player is in.</summary>
         public static void Show()
         {
-            if (!MainCanvas.Get || MapExist())
+            var canvas = MainCanvas.Get;
+            if (!canvas || MapExist())
             {
                 return;
             }
             isGlobalMap = false;
-            MainCanvas.Get.Show(CanvasPanelType.MapView);
+            canvas.Show(CanvasPanelType.MapView);
             Events.EvtMapToggled(true);
             SelectSystem(GameData.instance.World.Name);
         }
@@ -71,14 +78,25 @@
         public static void SelectSystem(string id)
         {
             selectedSystem = id;
-            if (!string.IsNullOrEmpty(id) && MainCanvas.Get && MainCanvas.Get.Exists(CanvasPanelType.MapView))
+            if (string.IsNullOrEmpty(id))
             {
-                var view = MainCanvas.Get.GetView(CanvasPanelType.MapView).GetComponentInChildren<MapView>();
-                if (view)
-                {
-                    view.SetSystem(id);
-                }
+                return;
             }
+            var view = GetOpenView();
+            if (view)
+            {
+                view.SetSystem(id);
+            }
+        }
+
+        /// <summary>The view in the open map panel, or null when the map is closed or has none.</summary>
+        private static MapView GetOpenView()
+        {
+            if (!MapExist())
+            {
+                return null;
+            }
+            return MainCanvas.Get.GetView(CanvasPanelType.MapView).GetComponentInChildren<MapView>();
         }
     }
 }
